When the simulator runs a workflow, the program text is probably parsed once and then run many times, once per pass over the board. That repeated run is the hot path, but every test here parses the program anew and runs it only once. So nothing would catch a change that makes a parsed program keep state between runs or go stale. That change could be a cache of port values, or a shortcut that skips re-reading inputs. Please add cases that parse a program once, run it repeatedly and on several boards, and check every run against the ports.

The tests today join the model, the compiler and the engine the way the window does. Each engine test that runs a program compiles Sample (or an empty root) into text and hands it to EngineContextRoot.Create. It then calls Run exactly once with a fresh EngineSession around a freshly built MyDC. SimulatedRunWritesThePortsAndReturnsTheLastValue checks one pass: Adc(2) reads 500, Gt against Const(512) gives 0, Out(3,0) turns port 3 off, and the run returns 0.

Running a workflow on a board is not a single call. The simulator, like the device, most likely loops over the same program. The sensible shape of that loop is to parse once with Create and call Run on every pass, because parsing the text each time would be the obvious waste. Whoever tunes that loop may cache a looked-up function, hold on to a value, or keep something across runs. The current tests would pass whatever such a change did to the second and later runs, because there is no second run.

So the gap is coverage of the path that matters for speed. It is not the speed itself. I do not want timing assertions. They are flaky on build machines and would say nothing about correctness. What I want to pin is the contract that makes the fast shape legal. A context returned by Create can be run again and again. Each run reads the ports as they are at that moment. One context can serve different boards without mixing their state.

The first thing in the way is setup. The board in SimulatedRun takes a dozen lines: the onboard LED, eight output ports switched on, six input and analog ports. Every new case needs the same board, so I move that setup into a private helper that takes the value for analog port 2. The helper returns the MyDC. SimulatedRun then builds its board with the value 500, and its assertions stay as they are. The comment that pointed at MenuSimRunClick moves with the setup. I also say there why every output starts on: a test can then see which ports a run turns off, and that is what the existing check on port 2 relies on.

The first new case parses Sample once and runs it three times on one board, creating a new EngineSession per run. The session is per run in the existing test, and I do not want to assume a session may be reused. With analog 2 at 500, the run gives 0 and port 3 ends off, as today. I then set the analog value to 600 on the same board and run the same context again. Gt(600,512) is 1, so Out(3,1) should turn port 3 on. Since the existing comment says Out returns the value it writes as the value of the last step, the run should probably return 1. Finally I set the value to 512. That is the boundary: Gt is strict, so 512 is not greater than 512, the result is 0 again and port 3 goes off. A context that remembered the first reading would fail at 600. One that cached the last result would fail at 512.

Each pass also checks that the onboard LED is on. In(0) on a fresh InputPort reads 0, Not gives 1, and the LED is set. This is the same reasoning the existing comment gives, so it holds on every run.

The second new case runs one parsed context on two boards, one with analog 2 at 500 and one at 600. I alternate the runs: the first board, then the second, then the first again. The first board must see 0 and port 3 off each time. The second must see 1 and port 3 on. The second run of the first board after the second board matters most. If the context kept a reference to the last board, or the last session's values, that run would report 1 or leave the wrong port state. Each board's untouched port 2 must also stay on, which shows that a run writes only its own port 3.

The third new case goes at the other dimension of a hot loop: many steps in one program. I build a root with eight steps, one Digital output per port 0 to 7. Each is fed a Constant that is "1" for odd ports and "0" for even ones. First I check the compiled text equals the steps joined by ";". Building the expected string in the same loop keeps it exact: Out(0,Const(0));Out(1,Const(1)) and so on up to Out(7,Const(1)). That pins the separator and shows the compiler keeps step order. I then parse once and run twice on a board from the helper. After each run, the even ports must be off and the odd ports on. The value must be 1, from the last step, Out(7,Const(1)). Running twice checks that a longer program survives reuse as well as a short one. An engine that consumed its step list during a run would then return null the second time, and this catches it.

The helper gives a board with eight outputs, and the loop goes up to but not including 8. So ports 0 to 7 all exist, and no step names a port the board lacks. Digital output takes a whole-number parameter, and the port numbers written as strings parse cleanly. Constant takes "0" and "1". Nothing here meets the int.TryParse check that ParameterThatIsNoWholeNumberFails covers.

Two small uncertainties remain. The first is the static type Create returns. I only call Run on it, so I declare the locals with var rather than guess the type's name. The second is that Assert.Equal on an int and the object from Run infers object and compares the boxed values. The existing test already relies on that with its value local, so the new assertions follow the same pattern.

I leave the failure cases alone. EngineRefusesABadProgram, the compiler failures and the unknown-node case already pin the error paths, and nothing in this task touches them. The nine-prototype count and the round-trip case stay as they are. Sample keeps compiling to the Program constant, and the Program check stays where it is.

The header comment says the tests run the text against a simulated MyDC. That is now too narrow, because some cases parse once and run many times across several boards. I reword that sentence to say so, so the opening description matches what the class covers.

No caller outside this class depends on these private helpers or on the test names. The new helper is private and static, like Node, Sample and Compile. The public surface of the test class only grows by three facts that xUnit discovers by attribute.

@@ -2,7 +2,8 @@
  * Tests the model, compiler and engine together. The static constructor loads the target
  * declarations into the shared WorkflowNodeFactory once. Node and Sample build workflows from
  * prototype names, and Compile turns a WorkflowRoot into program text. The tests round-trip that
- * text through XML, run it against a simulated MyDC, and check the failure of each stage.
+ * text through XML, run it against a simulated MyDC, parse it once and run it repeatedly and on
+ * several boards as the simulator's loop does, and check the failure of each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 			return context.ToString();
 		}
 
+		private static MyDC Board(int analog2)
+		{
+			// As MenuSimRunClick sets up the board. Every output port starts on, so a test can
+			// see which ones a run turns off.
+			MyDC dc = new MyDC();
+			dc.OnboardLed = new OutputPort();
+			for (int i = 0; i < 8; i++)
+				dc.OutputPorts[i] = new OutputPort { State = true };
+			for (int i = 0; i < 6; i++)
+			{
+				dc.InputPorts[i] = new InputPort();
+				dc.AnalogPorts[i] = new AnalogInput();
+			}
+			dc.AnalogPorts[2].Value = analog2;
+			return dc;
+		}
+
 		[Fact]
 		public void DeclarationsLoadAndEachFunctionIsInTheTable()
 		{
@@ -97,17 +115,7 @@
 		[Fact]
 		public void SimulatedRunWritesThePortsAndReturnsTheLastValue()
 		{
-			// As MenuSimRunClick sets up the board.
-			MyDC dc = new MyDC();
-			dc.OnboardLed = new OutputPort();
-			for (int i = 0; i < 8; i++)
-				dc.OutputPorts[i] = new OutputPort { State = true };
-			for (int i = 0; i < 6; i++)
-			{
-				dc.InputPorts[i] = new InputPort();
-				dc.AnalogPorts[i] = new AnalogInput();
-			}
-			dc.AnalogPorts[2].Value = 500;
+			MyDC dc = Board(500);
 
 			// In(0) is 0, so Not gives 1 and the LED turns on; Adc(2) gives 500, which is not
 			// greater than 512, so Gt gives 0, and Out(3,0) turns port 3 off and returns 0, the
@@ -121,12 +129,57 @@
 		}
 
 		[Fact]
+		public void ParsedProgramRunsAgainAndFollowsTheInputs()
+		{
+			// The simulator parses a program once and runs it on every pass, so each run must
+			// read the ports afresh rather than reuse what an earlier run saw.
+			var context = EngineContextRoot.Create(MicroWorkflowLookup.FunctionTable, Compile(Sample()));
+			MyDC dc = Board(500);
+
+			Assert.Equal(0, context.Run(new EngineSession(dc)));
+			Assert.True(dc.OnboardLed.State);
+			Assert.False(dc.OutputPorts[3].State);
+
+			// 600 is greater than 512, so Gt gives 1 and Out(3,1) turns port 3 on.
+			dc.AnalogPorts[2].Value = 600;
+			Assert.Equal(1, context.Run(new EngineSession(dc)));
+			Assert.True(dc.OnboardLed.State);
+			Assert.True(dc.OutputPorts[3].State);
+
+			// 512 is not greater than 512, so port 3 goes off again.
+			dc.AnalogPorts[2].Value = 512;
+			Assert.Equal(0, context.Run(new EngineSession(dc)));
+			Assert.True(dc.OnboardLed.State);
+			Assert.False(dc.OutputPorts[3].State);
+		}
+
+		[Fact]
 		public void EmptyWorkflowCompilesToNothingAndRunsToNull()
 		{
 			string program = Compile(new WorkflowRoot());
 			Assert.Equal("", program);
 			// An empty program gives Create no steps, so Run returns its initial null.
 			Assert.Null(EngineContextRoot.Create(MicroWorkflowLookup.FunctionTable, program).Run(new EngineSession(new MyDC())));
+		}
+
+		[Fact]
+		public void OneParsedProgramServesSeveralBoards()
+		{
+			// One context runs on two boards in turn; neither board may see the other's values.
+			var context = EngineContextRoot.Create(MicroWorkflowLookup.FunctionTable, Compile(Sample()));
+			MyDC low = Board(500);
+			MyDC high = Board(600);
+
+			Assert.Equal(0, context.Run(new EngineSession(low)));
+			Assert.Equal(1, context.Run(new EngineSession(high)));
+			Assert.Equal(0, context.Run(new EngineSession(low)));
+
+			Assert.False(low.OutputPorts[3].State);
+			Assert.True(high.OutputPorts[3].State);
+			Assert.True(low.OnboardLed.State);
+			Assert.True(high.OnboardLed.State);
+			Assert.True(low.OutputPorts[2].State);
+			Assert.True(high.OutputPorts[2].State);
 		}
 
 		[Fact]
@@ -152,6 +205,33 @@
 			Assert.Same(input, Assert.Throws<WorkflowCompilerException>(() => Compile(root)).SourceNode);
 		}
 
+		[Fact]
+		public void ManyStepsParseOnceAndRunEveryStepEachTime()
+		{
+			// One step per output port: even ports get 0, odd ports get 1.
+			WorkflowRoot root = new WorkflowRoot();
+			List<string> steps = new List<string>();
+			for (int i = 0; i < 8; i++)
+			{
+				string port = i.ToString();
+				string level = (i % 2).ToString();
+				root.Steps.Add(Node("Digital output", port, Node("Constant", level)));
+				steps.Add("Out(" + port + ",Const(" + level + "))");
+			}
+			string program = Compile(root);
+			Assert.Equal(string.Join(";", steps), program);
+
+			var context = EngineContextRoot.Create(MicroWorkflowLookup.FunctionTable, program);
+			MyDC dc = Board(0);
+			for (int run = 0; run < 2; run++)
+			{
+				// The last step is Out(7,Const(1)), so every run returns 1.
+				Assert.Equal(1, context.Run(new EngineSession(dc)));
+				for (int i = 0; i < 8; i++)
+					Assert.Equal(i % 2 == 1, dc.OutputPorts[i].State);
+			}
+		}
+
 		[Theory]
 		[InlineData("Led(Blink(1))")]
 		[InlineData("Led(In(0)")]
